The registration list in the bookings module is harder to scan than it should be. Some view models appear by plain name, while others repeat a namespace prefix such as CurrentBooking or PreviousBookings on line after line, and a comment is needed to explain the mix. Please cut that repetition so each line mainly shows the view model it registers, and keep the comment accurate. The same types must stay registered, as transients, in the same order.

The constructor registers each view model with AddTransient, and the type argument is written in two styles. The ModifyNextBooking types use their bare names because their namespace is imported at the top. Most of the others carry a relative prefix that the compiler resolves from the enclosing bookings namespace. CurrentBooking is spelled out six times, Assistant three times, and PreviousBookings and NextBookings come back several times as well. Many of the view model names already say which area they belong to, so a line like CurrentBooking.CurrentBookingViewModel states the same thing twice.

The cause is simply that only one nested namespace has a using directive. The file already has the right answer for a namespace that supplies several registrations, so I extend it to Assistant, CurrentBooking, NextBookings and PreviousBookings. I place the new directives beside the existing one and write them in full, as that one is. Fourteen registrations then lose their prefix.

I stop short of importing everything. NeighboringBookings, NextBookings.NextBooking and PreviousBookings.PreviousBooking each supply a single type here, so a directive would cost a line to shorten one line. Those three keep their prefix, which gives a rule that is easy to follow: import a namespace once it supplies more than one registration. I also considered a private method per area, but the cancel popup from Assistant sits between BookingsPageViewModel and the CurrentBooking entries, so grouping would move registrations around. That is a change in order I don't need for a readability gain.

Two examples show that the meaning holds. Today CurrentBooking.CurrentBookingViewModel binds to the CurrentBookingViewModel type inside the CurrentBooking namespace under bookings; afterwards the bare CurrentBookingViewModel binds to that same type through the import. NextBookings.NextBooking.NextBookingPageViewModel is written the same before and after, and it still resolves, because the compiler finds the nested NextBookings namespace from the enclosing one whether or not it is also imported. Nothing changes at run time: same types, same lifetime, same sequence.

The edge case worth care is name lookup. A bare name is searched for in the enclosing namespaces before the imported ones. If a type called, say, PreviousBookingsViewModel also existed directly in the bookings namespace or one of its parents, the shorter line would silently pick that one. If two imported namespaces declared the same name, the build would fail with an ambiguity instead. The names are specific enough that neither is probably the case, but a quick search for duplicates of the fourteen names still has to be done. The existing comment also has to change, since it says Assistant and CurrentBooking are used as prefixes and that only the ModifyNextBooking types arrive through a using directive. I rewrite it to state the import rule and to name the three prefixes that remain.

A successful build covers most of the risk, because a missing or ambiguous name does not compile. The silent rebinding is what a test could pin down: create the module and check that its definitions contain the expected types by full name, for instance the CurrentBookingViewModel from the CurrentBooking namespace, each with a transient lifetime. How the definitions can be inspected depends on the base class, so that part needs checking first.

@@ -4,7 +4,11 @@
  * neighbouring-bookings screens and popups. Each type is added through AddTransient rather than as
  * a shared instance.
  */
+using FenteVel.Mobile.Features.Bookings.Assistant;
+using FenteVel.Mobile.Features.Bookings.CurrentBooking;
+using FenteVel.Mobile.Features.Bookings.NextBookings;
 using FenteVel.Mobile.Features.Bookings.NextBookings.ModifyNextBooking;
+using FenteVel.Mobile.Features.Bookings.PreviousBookings;
 using DaldeZo.Library.Mobile.Helpers;
 using DaldeZo.Library.Mobile.Module;
 
@@ -21,33 +25,33 @@
         /// </summary>
         public BookingsModule()
         {
-            // Prefixes such as Assistant, CurrentBooking, NextBookings, PreviousBookings and
-            // NeighboringBookings are nested namespaces resolved against
-            // FenteVel.Mobile.Features.Bookings. The ModifyNextBooking types come in through the
-            // using directive instead.
-            DependencyDefinitions.AddTransient<Assistant.AssistantBookingsPageViewModel>();
-            DependencyDefinitions.AddTransient<Assistant.AssistantOldBookingsCollectionViewModel>();
-            DependencyDefinitions.AddTransient<CurrentBooking.BookingAccessPageViewModel>();
+            // Nested namespaces that supply several of these view models are imported above.
+            // NeighboringBookings, NextBookings.NextBooking and PreviousBookings.PreviousBooking
+            // supply one each, so those lines keep a prefix, resolved against
+            // FenteVel.Mobile.Features.Bookings.
+            DependencyDefinitions.AddTransient<AssistantBookingsPageViewModel>();
+            DependencyDefinitions.AddTransient<AssistantOldBookingsCollectionViewModel>();
+            DependencyDefinitions.AddTransient<BookingAccessPageViewModel>();
             DependencyDefinitions.AddTransient<BookingNavigationViewModel>();
             DependencyDefinitions.AddTransient<BookingsPageViewModel>();
-            DependencyDefinitions.AddTransient<Assistant.CancelAssistedBookingPopupViewModel>();
-            DependencyDefinitions.AddTransient<CurrentBooking.ConfirmGeolocationPopupViewModel>();
-            DependencyDefinitions.AddTransient<CurrentBooking.CurrentBookingViewModel>();
-            DependencyDefinitions.AddTransient<CurrentBooking.ExtendBookingCalendarDateTimeRangePickerPageViewModel>();
-            DependencyDefinitions.AddTransient<CurrentBooking.ExtendBookingReturnDateTimePickerPageViewModel>();
-            DependencyDefinitions.AddTransient<CurrentBooking.ExtendBookingSuccessPageViewModel>();
+            DependencyDefinitions.AddTransient<CancelAssistedBookingPopupViewModel>();
+            DependencyDefinitions.AddTransient<ConfirmGeolocationPopupViewModel>();
+            DependencyDefinitions.AddTransient<CurrentBookingViewModel>();
+            DependencyDefinitions.AddTransient<ExtendBookingCalendarDateTimeRangePickerPageViewModel>();
+            DependencyDefinitions.AddTransient<ExtendBookingReturnDateTimePickerPageViewModel>();
+            DependencyDefinitions.AddTransient<ExtendBookingSuccessPageViewModel>();
             DependencyDefinitions.AddTransient<ModifyNextBookingCalendarDateTimeRangePickerPageViewModel>();
             DependencyDefinitions.AddTransient<ModifyNextBookingPageViewModel>();
             DependencyDefinitions.AddTransient<ModifyNextBookingReturnDateTimePickerPageViewModel>();
             DependencyDefinitions.AddTransient<ModifyNextBookingSuccessPageViewModel>();
             DependencyDefinitions.AddTransient<NeighboringBookings.NeighboringBookingsPopupViewModel>();
             DependencyDefinitions.AddTransient<NextBookings.NextBooking.NextBookingPageViewModel>();
-            DependencyDefinitions.AddTransient<NextBookings.NextBookingsCollectionViewModel>();
-            DependencyDefinitions.AddTransient<NextBookings.NextBookingsViewModel>();
+            DependencyDefinitions.AddTransient<NextBookingsCollectionViewModel>();
+            DependencyDefinitions.AddTransient<NextBookingsViewModel>();
             DependencyDefinitions.AddTransient<PreviousBookings.PreviousBooking.PreviousBookingPageViewModel>();
-            DependencyDefinitions.AddTransient<PreviousBookings.PreviousBookingsCollectionViewModel>();
-            DependencyDefinitions.AddTransient<PreviousBookings.PreviousBookingsPageViewModel>();
-            DependencyDefinitions.AddTransient<PreviousBookings.PreviousBookingsViewModel>();
+            DependencyDefinitions.AddTransient<PreviousBookingsCollectionViewModel>();
+            DependencyDefinitions.AddTransient<PreviousBookingsPageViewModel>();
+            DependencyDefinitions.AddTransient<PreviousBookingsViewModel>();
             DependencyDefinitions.AddTransient<BookingDatesPendingConfirmationPopupViewModel>();
         }
 
